The full-then-incremental restore test spells out the location of every file it follows again at each step. That repetition is noisy, and it is risky for the deleted subtitle: a misspelt location in the check that it stayed deleted would still pass. Each followed file's location should be stated once and shared by set-up, changes and final checks, with every existing check kept as it is.

The test follows four files through a backup and a restore: the subtitle that changes, the subtitle that is deleted, the partner's stored archive and the file left by an earlier attempt. Today each step builds its path afresh. The expression for keep.srt appears when it is seeded with "one", when it is rewritten as "changed" and when it is read back at the end. gone.srt is likewise spelled out for seeding, deleting and the final check, and p.zip and moved.txt are each joined to their folder twice.

Most of that is only noise, because a slip in a path that is read, or asserted to exist, fails loudly. The absence check is different. Suppose the final line said "gnoe.srt" by mistake: File.Exists returns false for a name that was never written, Assert.False passes, and a restore that wrongly brought gone.srt back would go unnoticed. The present spelling is correct, so nothing is broken now, but only careful reading keeps the three copies in step.

I want one local per followed file, declared where the file first appears: keep and gone beside the two seeds, partner and moved beside their folders. With gone in place, a slip in the variable name does not compile, and a slip in the literal moves the seed, the delete and the check together, so they still speak of the same file. For the real values nothing shifts: keep is still data joined with subtitles and keep.srt, it still holds "changed" after the restore, and gone still has to be absent.

A small function that takes a subtitle name and returns its path would shorten the lines too, but the name would remain a string repeated at each call, and "gnoe.srt" would slip through just as before. Folding folder creation and writing into one seeding helper is also tempting for the partner's file and the earlier copy. I leave that out, because it would make the subtitles seeds create their folder as well, whereas at present those writes rely on it being there. Keeping peer and earlier as folder variables also matters, since both are passed to Directory.CreateDirectory and earlier is what gets written into pre-restore.txt.

The locals are plain strings, so computing them before the restore is safe: they hold no handle on the files, and data keeps the same value throughout the test. The order of writes, the delete and the assertions must stay as it is, as must the expected texts "changed" and "only copy". No new case is needed, since the existing assertions already pin the outcome. I do want a short comment by the first two locals saying why the paths are named once, so that nobody inlines the absence check again later.

@@ -96,8 +96,12 @@
         await host.Db.SaveChangesAsync();
 
         var data = host.Paths.Data;
-        await File.WriteAllTextAsync(Path.Combine(data, "subtitles", "keep.srt"), "one");
-        await File.WriteAllTextAsync(Path.Combine(data, "subtitles", "gone.srt"), "two");
+        // Each file followed through backup and restore has its path spelled once: a misspelt path
+        // in the check that a file is gone would pass without testing anything.
+        var keep = Path.Combine(data, "subtitles", "keep.srt");
+        var gone = Path.Combine(data, "subtitles", "gone.srt");
+        await File.WriteAllTextAsync(keep, "one");
+        await File.WriteAllTextAsync(gone, "two");
         // The password is set before the runs, so both archives come out encrypted, as checked
         // after the incremental.
         await backups.SetPasswordAsync("correct horse", default);
@@ -108,8 +112,8 @@
         // The incremental carries the change and the deletion; both archives are encrypted.
         // Archive names tell time to the second, and a chain is ordered by them.
         await Task.Delay(1100);
-        File.Delete(Path.Combine(data, "subtitles", "gone.srt"));
-        await File.WriteAllTextAsync(Path.Combine(data, "subtitles", "keep.srt"), "changed");
+        File.Delete(gone);
+        await File.WriteAllTextAsync(keep, "changed");
         var incr = await backups.RunAsync(target.Id, BackupKind.Incremental, scheduled: false, default);
         Assert.Equal((BackupStatus.Succeeded, BackupKind.Incremental, null), (incr.Status, incr.Kind, incr.Message));
         // The remote folder now holds exactly the full and the incremental archive.
@@ -130,11 +134,13 @@
         // A partner's stored backup under linked-backups, which the restore must leave in place.
         var peer = Path.Combine(data, "linked-backups", "x");
         Directory.CreateDirectory(peer);
-        await File.WriteAllTextAsync(Path.Combine(peer, "p.zip"), "partner");
+        var partner = Path.Combine(peer, "p.zip");
+        await File.WriteAllTextAsync(partner, "partner");
         // An earlier attempt that stopped while moving the data out left the only copy of what it moved.
         var earlier = Path.Combine(data, "pre-restore-20260101000000");
         Directory.CreateDirectory(earlier);
-        await File.WriteAllTextAsync(Path.Combine(earlier, "moved.txt"), "only copy");
+        var moved = Path.Combine(earlier, "moved.txt");
+        await File.WriteAllTextAsync(moved, "only copy");
         // pre-restore.txt in RestorePending holds the earlier folder's path; the restore must keep
         // that folder and its content.
         await File.WriteAllTextAsync(Path.Combine(host.Paths.RestorePending, "pre-restore.txt"), earlier);
@@ -147,11 +153,11 @@
         Assert.Equal(incr.ArchiveName, RestoreApplier.ApplyIfPending(host.Paths, _ => { }));
         // The restored state is the incremental's: the changed text, the deleted file gone, the
         // partner's file and the database present, and the earlier copy untouched.
-        Assert.Equal("changed", await File.ReadAllTextAsync(Path.Combine(data, "subtitles", "keep.srt")));
-        Assert.False(File.Exists(Path.Combine(data, "subtitles", "gone.srt")));
-        Assert.True(File.Exists(Path.Combine(peer, "p.zip")));
+        Assert.Equal("changed", await File.ReadAllTextAsync(keep));
+        Assert.False(File.Exists(gone));
+        Assert.True(File.Exists(partner));
         Assert.True(File.Exists(host.Paths.Database));
-        Assert.Equal("only copy", await File.ReadAllTextAsync(Path.Combine(earlier, "moved.txt")));
+        Assert.Equal("only copy", await File.ReadAllTextAsync(moved));
     }
 
     [Fact]
